The component that creates an Open Model always turns the equilibrium check on in the model's origin settings. Country code and the import of recommended welds can be chosen, but someone building a model whose loads are deliberately unbalanced, such as an early study, cannot say so on the canvas.

Let the user choose, through a further input after the existing ones, whether equilibrium is checked. It must stay on unless switched off, so definitions that leave the input alone create the same model settings as today. When the check is off for any created model, the component should visibly show that on the canvas.

The component builds an `OriginSettings` with three members. `CountryCode` and `ImportRecommendedWelds` come from values read out of the inputs, while `CheckEquilibrium` is written as a literal true. The comment above that line says as much: the check is fixed, and only the other two are the user's. So the gap is not in the model type, which already carries the setting, but in this component never offering it.

The file already has a pattern for this kind of choice. The weld import is a boolean item input with a default, read into a local and handed to the settings. I follow that for the equilibrium check: a third input, also boolean, with a default of true. A right-click menu toggle is the other obvious route, but it would need its own saving and loading, and it could not be driven by a wire or vary across a list of models. An input does both and sits beside the settings it belongs with.

Position matters. The solve step reads inputs by index, with the weld flag at 1, so the new input has to go last, at index 2. Putting it between the others would shift the weld flag and could reconnect existing wires to the wrong meaning. Saved definitions written with two inputs should pick up the third with its default, since the component's identity and the first two inputs are untouched, but opening one such definition is still worth checking by hand.

The values show the compatibility. With a country code of 1 and weld import false, the present code creates settings with `CheckEquilibrium` true. With the new input left at its default, the settings are the same: 1, true, false. If the user sets the new input to false, the present code has no way to express that, whereas the new code gives 1, false, false. The local also starts at true before the read, so if the read supplies nothing the check stays on rather than silently going off.

Switching off a check is something a person should be able to notice later, when someone else opens the definition. I therefore put a short text, "Equilibrium check off", in the component's `Message`, which Grasshopper draws beneath it. A runtime warning would be too strong, because turning the check off is a legitimate choice and not a fault. With the check on, the label is empty, so the default look gains nothing but the extra input.

That label needs some care because the solve step runs once per item. If I assigned it on every run, a list of false then true would end with an empty label although the first model has no check. If I only ever set it, it would linger after the user turned the check back on. So I clear it once in `BeforeSolveInstance` and set it only when an item is false. For false then true, two models come out, one unchecked and one checked, and the label stays; on the next solution with only true, it is gone. The label says that at least one model is unchecked, not which one, and that is enough for a hint.

The comments need to follow. The description at the top says the equilibrium check is always on, and the one by the settings says it is fixed to true; both become false and have to be reworded. Tests should pin down that the untouched input yields `CheckEquilibrium` true, that false reaches the settings without disturbing the country code or weld flag, and that the label appears for a mixed list and clears afterwards. How the rest of the program treats an unchecked model is probably settled where the setting is consumed, and nothing here changes that.

@@ -1,6 +1,7 @@
 /*
- * Creates a new, empty model whose origin settings hold the chosen country code, an equilibrium
- * check that is always on, and the choice of whether recommended welds are imported.
+ * Creates a new, empty model whose origin settings hold the chosen country code, the choice of
+ * whether recommended welds are imported, and the choice of whether equilibrium is checked. The
+ * equilibrium check is on unless the user switches it off.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,10 @@
       GrasshopperExtensions.AddNamedValuesFromEnum(pManager[0], names, values);
 
       pManager.AddBooleanParameter("Import Recommended Welds", "W", "Import recommended Welds", GH_ParamAccess.item, false);
+
+      // Kept last so that the inputs before it keep their positions in existing definitions.
+      // The default of true leaves the check on when the input is not touched.
+      pManager.AddBooleanParameter("Check Equilibrium", "E", "Check equilibrium of the model. Set to false for models with deliberately unbalanced loads", GH_ParamAccess.item, true);
     }
 
     public override GH_Exposure Exposure => GH_Exposure.secondary;
@@ -40,6 +45,14 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddGenericParameter("Open Model", "M", "Created Open Model", GH_ParamAccess.item);
+    }
+
+    // SolveInstance runs once per item and only ever sets the message, so it is cleared here, once
+    // per solution. One unchecked model in a list is then enough to keep it showing.
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      Message = string.Empty;
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -53,9 +66,22 @@
       bool importRecWelds = false;
       DA.GetData(1, ref importRecWelds);
 
-      // CheckEquilibrium is fixed to true; only the country code and the weld import flag come
-      // from inputs.
-      var model = new RhinoModel(new OriginSettings() { CountryCode = (CountryCode)iconID, CheckEquilibrium = true, ImportRecommendedWelds = importRecWelds });
+      // Starts as true so that the check stays on if the input supplies no value.
+      bool checkEquilibrium = true;
+      DA.GetData(2, ref checkEquilibrium);
+
+      if (!checkEquilibrium)
+      {
+        Message = "Equilibrium check off";
+      }
+
+      // The country code, the equilibrium check and the weld import flag all come from inputs.
+      var model = new RhinoModel(new OriginSettings()
+      {
+        CountryCode = (CountryCode)iconID,
+        CheckEquilibrium = checkEquilibrium,
+        ImportRecommendedWelds = importRecWelds
+      });
       DA.SetData(0, new GH_IdeaModel(model));
 
     }
